The tsunami objective drops its two life-raft platforms at random points on screen without checking what is already there. A platform can land right on top of the octopus, the T-rex or the granny, and the second platform can land on the first, which in practice gives one safe spot instead of two. The class already has square-distance checks for exactly this, but nothing uses them. Platforms should keep clear of the characters and of each other whenever that is possible. Setup must never stall, and a platform must always be placed.

Today inizializzaAmbiente builds each platform position in one shot. It draws a viewport point with two UnityEngine.Random.Range calls, converts it with Camera.main.ViewportToWorldPoint and forces z to 4. Platform 1 uses x 0.2–0.85 and y 0.05–0.8. Platform 2 uses x 0.08–0.9 and y 0.02–0.85. Nothing looks at where polpo, trex or nonnina stand, and nothing compares platform 2 with platform 1. The two ranges overlap almost completely, so the platforms can sit on the same spot. A platform that appears under a character also makes the objective trivial for that player.

The file already holds the tests this needs. posizionaDistante rejects a point that lies strictly inside the square of half side distanzaMinima around any of the three characters. posizionaDistanteConAltroSalvagente does the same and also tests against platform1. Its doc says platform1 must already exist, which is exactly the situation when platform 2 is being placed. Neither method is called from the placement code. The gap is only that the tests are never applied.

I want to use them through rejection sampling. For each platform I keep drawing points in its own viewport range and take the first point the matching test accepts. Platform 1 uses posizionaDistante. Platform 2 uses posizionaDistanteConAltroSalvagente, because platform1.transform.position is already assigned by the time platform 2 is searched. Each draw still makes the x call and then the y call, in the same order as now. So when the first draw is accepted, the platform ends up at the very point the current code would have produced. The per-platform ranges and the z of 4 stay as they are.

Sampling cannot loop forever. The screen may be small, distanzaMinima may be large, or the characters may cover most of the range. So the search is bounded by a public int, tentativiPosizionamento, which defaults to 30 and can be tuned per scene like the other public fields on this component. I clamp it with Mathf.Max(1, …) so a zero or negative value still gives one draw and a platform always gets a position.

If every draw is rejected, I do not simply take the last one, since that one may be the worst. I keep the draw with the largest clearance. Clearance is the smallest Chebyshev distance, the larger of |dx| and |dy|, from the point to each character, and also to platform1 when that one counts. This matches the shape of the square test. A point is rejected when both |dx| and |dy| are below distanzaMinima, which means the larger of the two is below it. The fallback therefore degrades toward "almost passes" rather than landing at random.

An example with assumed values: distanzaMinima is 2 and polpo stands at world (0, 0). Suppose the first draw for platform 1 converts to (1, 1.5). Its x lies between -2 and 2 and so does its y, so it is inside the square. The current code places the platform there. The new code records a clearance of 1.5 and draws again. A second draw at (2.5, 0) fails the x condition, because 2.5 is not below 2, so it is accepted and returned with z 4.

Now suppose all draws are bad, with clearances of 1.5, 0.4 and 1.9. The point with 1.9 is used. That is still inside the square, but it is the closest to acceptable of the points drawn.

Platform 2 works the same way. Say platform1 was just placed at (2.5, 0, 4) and a draw for platform 2 lands at (3, 1). That point is clear of polpo but inside platform1's square, since |0.5| and |1| are both below 2. posizionaDistanteConAltroSalvagente rejects it, so the platforms no longer pile up.

While touching these tests I also want to remove the near-duplicate code. The same four-comparison square test is written out seven times across the two methods. I am factoring it into a private nelQuadrato(posizione, centro). It keeps the exact comparisons of the current code: posizione.x < centro.x + distanzaMinima, posizione.x > centro.x - distanzaMinima, and the same for y. That avoids any floating-point drift at the boundary that a rewrite into Abs form could bring.

posizionaDistante then becomes three nelQuadrato checks in the same order: polpo, trex, nonnina. posizionaDistanteConAltroSalvagente calls posizionaDistante first and only then tests platform1. Both public signatures and results stay exactly as they are, so any other caller of these methods sees no difference.

I considered the search countdown in Update, bastaCercare and distanceTimer. The comment there says it is the same as in the coin objective, so it probably limits searches that run across frames. inizializzaAmbiente runs synchronously within one call, so bastaCercare cannot change during the loop. Relying on it would either never stop the loop or stop it before it starts. A plain attempt count is the right bound here, and I leave the countdown in Update alone.

There are edge cases. The clearance helper reads polpo, trex and nonnina exactly like the existing tests do. The characters are probably already placed when inizializzaAmbiente runs, as the unused tests seem to assume, though that ordering still has to be checked against the game handler. The helper touches platform1 only when evitaPlatform1 is true, and that happens only after platform1's position has been set. platform1 and platform2 are still created with Instantiate before their positions are searched, so references read elsewhere, such as tests reading platform1.transform.position, behave as before.

A few comments have to follow the change. The header of the file says the platforms go to random points, and I extend it to say they keep clear of the characters and of each other. The inline comment for platform 1 in inizializzaAmbiente says the conversion's z is replaced with 4. That now happens inside the helper, so I move the remark there. The doc on posizionaDistante about no check against coins or platforms stays true, because that method still only looks at characters.

A test should pin several behaviours down. Put a character in the middle of the viewport, use a large distanzaMinima and a fixed Random seed. Check that platform1 ends up outside that character's square. Check that platform2 ends up outside both the characters' squares and platform1's square. With tentativiPosizionamento set to 0, both platforms must still be created with z equal to 4. Finally, with a seed whose first draw is already clear, platform1's position should match the single-draw position the current code computes. That shows the acceptable case has not changed.

@@ -1,6 +1,7 @@
 /*
  * Tsunami objective. inizializzaAmbiente shows the titles, places two platforms at random points
- * and arms a timer for half of the objective's time. When that timer runs out, Update plays the
+ * that keep clear of the characters (the second one also of the first one), and arms a timer for
+ * half of the objective's time. When that timer runs out, Update plays the
  * sound and spawns one wave just off the right edge. The wave is triggered once per arming.
  * terminaObiettivo removes the platforms, disarms the wave and gives punteggioVittoria to every
  * player whose presoDaTsunami is still false. Clearing those flags is the job of
@@ -16,6 +17,8 @@
 	public GameObject platform1;
 	[HideInInspector]
 	public GameObject platform2;
+	// Random points drawn for each platform before falling back to the clearest one drawn.
+	public int tentativiPosizionamento = 30;
 	
 
 	public GameObject tsunamiPrefab;
@@ -76,17 +79,15 @@
 		GameObject.FindGameObjectWithTag("titoloAzione").GetComponent<SpriteRenderer>().sprite = titoloAzione;
 		
 		platform1 = (GameObject) Instantiate(platformPrefab);
-		// Platform 1 uses viewport x 0.2–0.85 and y 0.05–0.8. The z from the conversion is
-		// replaced with 4.
-		Vector3 posizionePlatform = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.2f, 0.85f),UnityEngine.Random.Range(0.05f, 0.8f), 0));
-		posizionePlatform.z = 4.0f;
+		// Platform 1 uses viewport x 0.2–0.85 and y 0.05–0.8 and keeps clear of the characters.
+		Vector3 posizionePlatform = cercaPosizionePlatform(0.2f, 0.85f, 0.05f, 0.8f, false);
 		
 		platform1.transform.position = posizionePlatform;
 		
 		platform2 = (GameObject) Instantiate(platformPrefab);
-		// Platform 2 uses the wider ranges x 0.08–0.9 and y 0.02–0.85.
-		posizionePlatform = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0.08f, 0.9f), UnityEngine.Random.Range(0.02f, 0.85f), 0));
-		posizionePlatform.z = 4.0f;
+		// Platform 2 uses the wider ranges x 0.08–0.9 and y 0.02–0.85 and also keeps clear of
+		// platform 1, whose position is already set at this point.
+		posizionePlatform = cercaPosizionePlatform(0.08f, 0.9f, 0.02f, 0.85f, true);
 		
 		platform2.transform.position = posizionePlatform;
 		
@@ -96,26 +97,66 @@
 	}
 	
 	/// <summary>
+	/// Draws up to tentativiPosizionamento random viewport points (at least one) in the given
+	/// ranges and returns the first one accepted by posizionaDistante, or by
+	/// posizionaDistanteConAltroSalvagente when evitaPlatform1 is true. If none is accepted, the
+	/// drawn point farthest from the nearest character (or platform1) is returned, so a platform
+	/// is always placed. The z from the conversion is replaced with 4.
+	/// </summary>
+	private Vector3 cercaPosizionePlatform(float minX, float maxX, float minY, float maxY, bool evitaPlatform1){
+		Vector3 migliore = Vector3.zero;
+		float distanzaMigliore = -1.0f;
+		int tentativi = Mathf.Max(1, tentativiPosizionamento);
+		
+		for(int i = 0; i < tentativi; i++)
+		{
+			Vector3 posizione = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0));
+			posizione.z = 4.0f;
+			
+			bool accettata = evitaPlatform1 ? posizionaDistanteConAltroSalvagente(posizione) : posizionaDistante(posizione);
+			if(accettata)
+				return posizione;
+			
+			float distanza = distanzaDalPiuVicino(posizione, evitaPlatform1);
+			if(distanza > distanzaMigliore)
+			{
+				migliore = posizione;
+				distanzaMigliore = distanza;
+			}
+		}
+		return migliore;
+	}
+	
+	/// <summary>
+	/// Half side of the smallest square around posizione that reaches a character, or platform1
+	/// when includiPlatform1 is true. The square tests reject a point when this is below
+	/// distanzaMinima.
+	/// </summary>
+	private float distanzaDalPiuVicino(Vector3 posizione, bool includiPlatform1){
+		float distanza = distanzaSulQuadrato(posizione, polpo.transform.position);
+		distanza = Mathf.Min(distanza, distanzaSulQuadrato(posizione, trex.transform.position));
+		distanza = Mathf.Min(distanza, distanzaSulQuadrato(posizione, nonnina.transform.position));
+		if(includiPlatform1)
+			distanza = Mathf.Min(distanza, distanzaSulQuadrato(posizione, platform1.transform.position));
+		return distanza;
+	}
+	
+	private float distanzaSulQuadrato(Vector3 posizione, Vector3 centro){
+		return Mathf.Max(Mathf.Abs(posizione.x - centro.x), Mathf.Abs(posizione.y - centro.y));
+	}
+	
+	/// <summary>
 	/// Point is rejected if it lies inside the 2*distanzaMinima square around any character; there
 	/// is no check against coins or platforms.
 	/// </summary>
 	public bool posizionaDistante(Vector3 posizione){
 		
-		if(posizione.x < polpo.transform.position.x +distanzaMinima && posizione.x > polpo.transform.position.x - distanzaMinima)
-		{
-			if(posizione.y < polpo.transform.position.y +distanzaMinima && posizione.y > polpo.transform.position.y - distanzaMinima)
-				return false; //nel quadrato
-		}
-		if(posizione.x < trex.transform.position.x +distanzaMinima && posizione.x > trex.transform.position.x - distanzaMinima)
-		{
-			if(posizione.y < trex.transform.position.y +distanzaMinima && posizione.y > trex.transform.position.y - distanzaMinima)
-				return false; //nel quadrato
-		}
-		if(posizione.x < nonnina.transform.position.x +distanzaMinima && posizione.x > nonnina.transform.position.x - distanzaMinima)
-		{
-			if(posizione.y < nonnina.transform.position.y +distanzaMinima && posizione.y > nonnina.transform.position.y - distanzaMinima)
-				return false; //nel quadrato
-		}
+		if(nelQuadrato(posizione, polpo.transform.position))
+			return false;
+		if(nelQuadrato(posizione, trex.transform.position))
+			return false;
+		if(nelQuadrato(posizione, nonnina.transform.position))
+			return false;
 		return true;
 	}
 	/// <summary>
@@ -124,27 +165,23 @@
 	/// </summary>
 	public bool posizionaDistanteConAltroSalvagente(Vector3 posizione){
 		
-		if(posizione.x < polpo.transform.position.x +distanzaMinima && posizione.x > polpo.transform.position.x - distanzaMinima)
+		if(!posizionaDistante(posizione))
+			return false;
+		if(nelQuadrato(posizione, platform1.transform.position))
+			return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// True if posizione lies strictly inside the 2*distanzaMinima square centred on centro.
+	/// </summary>
+	private bool nelQuadrato(Vector3 posizione, Vector3 centro){
+		if(posizione.x < centro.x +distanzaMinima && posizione.x > centro.x - distanzaMinima)
 		{
-			if(posizione.y < polpo.transform.position.y +distanzaMinima && posizione.y > polpo.transform.position.y - distanzaMinima)
-				return false; //nel quadrato
-		}
-		if(posizione.x < trex.transform.position.x +distanzaMinima && posizione.x > trex.transform.position.x - distanzaMinima)
-		{
-			if(posizione.y < trex.transform.position.y +distanzaMinima && posizione.y > trex.transform.position.y - distanzaMinima)
-				return false; //nel quadrato
-		}
-		if(posizione.x < nonnina.transform.position.x +distanzaMinima && posizione.x > nonnina.transform.position.x - distanzaMinima)
-		{
-			if(posizione.y < nonnina.transform.position.y +distanzaMinima && posizione.y > nonnina.transform.position.y - distanzaMinima)
-				return false; //nel quadrato
-		}
-		if(posizione.x < platform1.transform.position.x +distanzaMinima && posizione.x > platform1.transform.position.x - distanzaMinima)
-		{
-			if(posizione.y < platform1.transform.position.y +distanzaMinima && posizione.y > platform1.transform.position.y - distanzaMinima)
-				return false; //nel quadrato
-		}
-		return true;
+			if(posizione.y < centro.y +distanzaMinima && posizione.y > centro.y - distanzaMinima)
+				return true; //nel quadrato
+		}
+		return false;
 	}
 	
 	public override void inizializzaGiocatori()
